The revenge screen shows only an attacker's name and cup score. The player cannot tell how often that attacker hit them, how much gold was taken, or when it last happened. When the same attacker appears in several attack rows, every row after the first is silently dropped. There is also no indication of the player's position in the list, and both arrows always look usable even at the ends.

Show, for the selected attacker, the number of recorded attacks, the total gold taken and the time of the latest attack. Also show the current position out of the total, and hide an arrow when there is nothing further in that direction. Existing screens that do not provide these extra displays must keep working exactly as today.

Today Set_Reveng parses the reply into RevengInfo. When message is null, it walks rows and adds a RevengListInfo for each UserName not already in Reveng_list, copying only Rival, UserName, Cup and ID. The comment there gives an example: rows A(ID 1), A(ID 2), B produce entries A(ID 1) and B. The second attack by A is lost entirely. Row carries GoldCoin and Datetime, and nothing ever reads them. The display writes only Name.text and Score.text.

That write happens in three places: once in Set_Reveng for index 0, and once in each arm of OnClick_Arrow. Each copy sets the same two texts from Reveng_list. Adding more fields to the display would mean touching all three, so I first pull the display into one private method, Show_Current. It writes the entry at CurrentCount, and Set_Reveng and both arrow branches call it. The bounds checks in OnClick_Arrow stay exactly as they are. Only the repeated text writes go away.

The bigger issue is folding rows into one entry per attacker. The obvious approach is to keep a running count and a running gold sum per entry. That breaks on how the view is driven. OnEnable replays the cached Reveng_json through Set_Reveng whenever the cache is not empty, and Reveng_list is never cleared. A naive sum would grow every time the view is opened: A's gold would be 150, then 300, then 450. So each entry has to remember which row IDs it has already counted. I give RevengListInfo a HashSet of row IDs, filled in its constructor. A row whose ID is already in the set is ignored. The count shown is simply the size of that set, so count and sum can never drift apart.

The first row seen for a UserName still creates the entry and fixes its ID, Rival and Cup, just as today. That matters because OnClick_Revenge sends Reveng_list[CurrentCount].ID. If I let later rows overwrite ID, the request would target a different record than before. That would change what the server receives, and the task does not ask for it. Later rows for the same name only raise the count, add to the gold total, and possibly update the latest-attack time.

For the latest attack I compare row IDs rather than parsing Datetime. The format of that string is not something this class controls. Parsing it with culture-dependent rules could reorder attacks wrongly or fail outright. IDs are integers and are probably assigned in increasing order as attacks are recorded, so the row with the highest ID is taken as the latest. Its Datetime string is shown as it arrives. If that assumption about IDs turns out false, only the displayed time is affected, never the request. On the first row the entry takes that row's time unconditionally, by checking that the set now holds exactly one ID.

The lookup becomes FirstOrDefault with the same predicate the old Any used, s.UserName.Equals(row.UserName). Matching behaviour is therefore unchanged, including a null UserName on an existing entry throwing just as it does now. I move the per-row work into a Merge_Row method so the loop in Set_Reveng stays short. The explanatory comment and its example move there and are rewritten, because the old wording ("keeps only the first row") would become false.

New displays need somewhere to go. I add public Text fields Times, Gold, LastTime and Page, plus GameObject fields LeftArrow and RightArrow. The main scene panel setup builds this view in code and assigns only Name, Score, Group, animator and MeshPro_Te. So every new field must be optional, and Show_Current checks each for null before writing. A view built without them renders exactly the name and score it renders today. Awake gathers every Text child for localization, but it only rewrites those tagged VariableLa. Texts added for numbers would simply not carry that tag.

Page shows CurrentCount + 1 over Reveng_list.Count, so the first of three entries reads "1/3". LeftArrow is active only when CurrentCount > 0. RightArrow is active only when CurrentCount + 1 < Reveng_list.Count. Those conditions mirror the checks OnClick_Arrow already applies before moving, so a hidden arrow is exactly one that would have done nothing. I use plain numbers rather than new language keys because I cannot be sure such keys exist in the language data. A missing key would put garbage on screen.

Take one reply with rows A(ID 1, GoldCoin 100, Datetime t1), A(ID 2, GoldCoin 50, Datetime t2) and B(ID 3, GoldCoin 30). Under the present lines, Reveng_list holds A with ID 1 and B with ID 3, and the screen shows A's name and cup with no other information. Under the new lines the list still holds two entries, A with ID 1 and B with ID 3. A now has two row IDs recorded, gold 150 and latest time t2. B has one attack and gold 30. The screen shows A, "2", "150", t2 and "1/2", with the left arrow hidden and the right arrow shown. After pressing right it shows B with "2/2", and the right arrow hides while the left one reappears.

Now take the second case. The player closes the view and reopens it, and the cached json is replayed. Under the new lines, rows 1, 2 and 3 are all already in their entries' sets, so A stays at 2 attacks and 150 gold. If a fresh fetch later returns rows 2, 4(A, 20 gold) and 5(C), row 2 is skipped. Row 4 raises A to 3 attacks and 170 gold with row 4's time. C is appended as a new entry.

Some things deliberately stay as they are. Reveng_list still only grows, and Set_Reveng still resets CurrentCount to 0 on every display. The no-enemy branch, the energy threshold, the revenge request and the scene change are untouched. The doc comments on Reveng_list, Row and RevengListInfo each describe the old copying rule, so I rewrite them to state what is now kept.

A test should pin down several things. Replaying the same reply through Set_Reveng twice leaves counts and gold unchanged. Duplicate-name rows keep the first row's ID for the request. The latest time follows the highest row ID regardless of the order the rows arrive in. With none of the optional fields assigned, OnClick_Arrow at both ends neither throws nor changes Name and Score. Page and arrow visibility should also be checked at index 0, in the middle and at the last entry.

@@ -35,6 +35,34 @@
         public Text Score;
 
         /// <summary>
+        /// Shows how many recorded attacks the selected attacker made; optional.
+        /// </summary>
+        public Text Times;
+
+        /// <summary>
+        /// Shows the total GoldCoin the selected attacker took over those attacks; optional.
+        /// </summary>
+        public Text Gold;
+
+        /// <summary>
+        /// Shows the Datetime of the selected attacker's latest recorded attack; optional.
+        /// </summary>
+        public Text LastTime;
+
+        /// <summary>
+        /// Shows the position of the selected entry as "current/total"; optional.
+        /// </summary>
+        public Text Page;
+
+        /// <summary>
+        /// Left and right arrow objects, hidden when there is nothing further in that direction;
+        /// optional.
+        /// </summary>
+        public GameObject LeftArrow;
+
+        public GameObject RightArrow;
+
+        /// <summary>
         /// The panel holding the target display, shown only once at least one entry exists.
         /// </summary>
         public GameObject Group;
@@ -61,8 +89,8 @@
         private string Reveng_json = string.Empty;
 
         /// <summary>
-        /// Accumulates entries across replies; no code here removes entries, and a UserName already
-        /// present is not added again.
+        /// Accumulates one entry per UserName across replies; no code here removes entries, and
+        /// further rows for a UserName already present are folded into its entry.
         /// </summary>
         private List<RevengListInfo> Reveng_list = new List<RevengListInfo>();
 
@@ -160,17 +188,7 @@
                 {
                     for (int i = 0; i < _RevengInfo.rows.Length; i++)
                     {
-                        // Keeps only the first row seen per UserName; for example, rows A(ID 1),
-                        // A(ID 2), B produce entries A(ID 1) and B.
-                        if (!Reveng_list.Any(s => { return s.UserName.Equals(_RevengInfo.rows[i].UserName); }))
-                        {
-                            Reveng_list.Add(new RevengListInfo {
-                                                                    Rival = _RevengInfo.rows[i].Rival,
-                                                                    UserName = _RevengInfo.rows[i].UserName, 
-                                                                    Cup = _RevengInfo.rows[i].Cup,
-                                                                    ID = _RevengInfo.rows[i].ID
-                                                                });
-                        }
+                        Merge_Row(_RevengInfo.rows[i]);
                     }
                 }
 
@@ -178,10 +196,9 @@
                 // were before.
                 if (Reveng_list.Count > 0)
                 {
-                    Group.SetActive(true);                    
+                    Group.SetActive(true);
                     CurrentCount = 0;
-                    Name.text = Reveng_list[0].UserName;
-                    Score.text = Reveng_list[0].Cup.ToString();
+                    Show_Current();
                 }
             }
             else
@@ -192,6 +209,77 @@
                 dialog_view.gameObject.SetActive(true);
                 dialog_view.Show_Dialog(MainManager.Manager.GetLanguage("NoEnemy"));
                 gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Folds one attack record into Reveng_list. The first row seen for a UserName creates the
+        /// entry and fixes its ID, Rival and Cup; for example, rows A(ID 1), A(ID 2), B produce
+        /// entries A(ID 1, two attacks) and B. Row IDs already counted are ignored, so replaying
+        /// the cached reply or receiving an overlapping one does not count an attack twice.
+        /// </summary>
+        private void Merge_Row(Row row)
+        {
+            RevengListInfo info = Reveng_list.FirstOrDefault(s => { return s.UserName.Equals(row.UserName); });
+            if (info == null)
+            {
+                info = new RevengListInfo {
+                                              Rival = row.Rival,
+                                              UserName = row.UserName,
+                                              Cup = row.Cup,
+                                              ID = row.ID
+                                          };
+                Reveng_list.Add(info);
+            }
+
+            if (info.RowIDs.Contains(row.ID))
+            {
+                return;
+            }
+
+            info.RowIDs.Add(row.ID);
+            info.GoldCoin += row.GoldCoin;
+            // The row with the highest ID is taken as the latest attack; its Datetime is kept as
+            // sent.
+            if (info.RowIDs.Count == 1 || row.ID > info.LastID)
+            {
+                info.LastID = row.ID;
+                info.LastTime = row.Datetime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry at CurrentCount to the display and shows only the arrows that can still
+        /// move. Optional displays that are not assigned are skipped.
+        /// </summary>
+        private void Show_Current()
+        {
+            RevengListInfo info = Reveng_list[CurrentCount];
+            Name.text = info.UserName;
+            Score.text = info.Cup.ToString();
+            if (Times != null)
+            {
+                Times.text = info.RowIDs.Count.ToString();
+            }
+            if (Gold != null)
+            {
+                Gold.text = info.GoldCoin.ToString();
+            }
+            if (LastTime != null)
+            {
+                LastTime.text = info.LastTime ?? string.Empty;
+            }
+            if (Page != null)
+            {
+                Page.text = string.Format("{0}/{1}", CurrentCount + 1, Reveng_list.Count);
+            }
+            if (LeftArrow != null)
+            {
+                LeftArrow.SetActive(CurrentCount > 0);
+            }
+            if (RightArrow != null)
+            {
+                RightArrow.SetActive(CurrentCount + 1 < Reveng_list.Count);
             }
         }
 
@@ -291,8 +379,7 @@
                     if(CurrentCount - 1 >= 0)
                     {
                         CurrentCount--;
-                        Name.text = Reveng_list[CurrentCount].UserName;
-                        Score.text = Reveng_list[CurrentCount].Cup.ToString();
+                        Show_Current();
                     }
                     break;
                 // Right
@@ -301,8 +388,7 @@
                     if (CurrentCount + 1 < Reveng_list.Count)
                     {
                         CurrentCount++;
-                        Name.text = Reveng_list[CurrentCount].UserName;
-                        Score.text = Reveng_list[CurrentCount].Cup.ToString();
+                        Show_Current();
                     }
                     break;
             }
@@ -332,7 +418,8 @@
         }
 
         /// <summary>
-        /// One attack record; only ID, Rival, UserName and Cup are copied into the browsing list.
+        /// One attack record; ID, Rival, UserName and Cup set up a browsing entry, while GoldCoin
+        /// and Datetime are folded into that entry's totals.
         /// </summary>
         public class Row
         {
@@ -347,7 +434,9 @@
         }
 
         /// <summary>
-        /// The subset of a row kept for browsing, where ID is what the revenge request sends.
+        /// One attacker kept for browsing, where ID is the first row seen and is what the revenge
+        /// request sends; RowIDs holds every row counted into GoldCoin, and LastTime comes from the
+        /// row with the highest ID.
         /// </summary>
         private class RevengListInfo
         {
@@ -355,6 +444,15 @@
             public int Rival { get; set; }
             public string UserName { get; set;}
             public int Cup { get; set;}
+            public int GoldCoin { get; set;}
+            public int LastID { get; set;}
+            public string LastTime { get; set;}
+            public HashSet<int> RowIDs { get; private set;}
+
+            public RevengListInfo()
+            {
+                RowIDs = new HashSet<int>();
+            }
         }
         #endregion
     }
